A text setting row can only report its current text. A settings screen has no way to learn that the user edited the field, whether the text now differs from what the row was created with, or to put the original back, unless it keeps its own copy and polls. That makes "unsaved changes" prompts and "reset" buttons awkward to build on top of this panel. The row should report when its text changes (but not when it is first built), say whether the current text differs from the starting value, and be able to restore that starting value.

Right now the panel builds a name label and a full-width text box. It puts the constructor's settingInitialValue straight into valueTextBox.Text and then forgets it. The only public way in is getCurrentValue, which returns valueTextBox.Text. Nothing on the panel exposes the TextBox's own change notification, and the box is a private field. So a caller cannot subscribe to edits. It also cannot compare against the starting value unless it stored that value itself before constructing the panel.

The gap sits in the panel's own job. It is a setting row, and a setting row is exactly where you want to know "has the user touched this?" and "undo my edits". So I will keep the starting value inside the panel and offer three things on top of it. The first is a change event raised on the panel itself. The second is a yes/no check that compares current text with the starting value. The third is a method that writes the starting value back into the box.

I could simply make valueTextBox public, or hand out its TextChanged event. That would leak the whole TextBox, including its size, colours and location, to every caller, and it would not solve the comparison problem. A panel-level EventHandler with the panel as sender keeps the TextBox private. It also lets one handler serve many rows, because the handler can tell rows apart by sender. I will forward TextChanged through a private handler that copies the delegate to a local before the null check, which is the usual safe pattern for raising events.

Timing of the subscription matters. initializeValueTextBox assigns valueTextBox.Text = settingInitialValue as its last step. If I subscribed before that line, building the panel would raise the event once, and a screen listening for edits would see a phantom change. No outside handler could be attached yet, so it would do no harm today. Still, I will subscribe after the assignment and say so in a comment, so the rule survives future reordering.

The starting value needs normalising. Assigning null to a TextBox's Text leaves it as an empty string. If I stored settingInitialValue as passed, a panel built with null would compare "" against null and report itself modified straight away. So I will store settingInitialValue ?? string.Empty in a readonly field, set in the constructor before initializeValueTextBox runs. The comparison then uses string.Equals with StringComparison.Ordinal. A setting's text is raw data and unvalidated, as the comment on getCurrentValue already says, so a change in case or trailing whitespace is a real change and must count.

Two examples. A row created with "C:\Games" where the user types "2" at the end: today getCurrentValue returns "C:\Games2", and that is all the caller learns. Afterwards the change event fires once for the keystroke, the modified check returns true, and reverting sets the text back to "C:\Games" and fires the event again. A row created with null: today the box shows "" and getCurrentValue returns "". Afterwards getCurrentValue still returns "", and the modified check returns false because the stored starting value is also "".

Reverting just assigns initialValue to valueTextBox.Text. That goes through the normal TextChanged path, so listeners hear about the revert just as they would about typing. I will document that on the event. When the text already equals the starting value, the TextBox probably skips raising TextChanged, so a revert that changes nothing should stay silent. That is worth pinning down in a test rather than assuming.

Dispose already removes both controls and disposes them. I will also unhook the TextChanged handler from valueTextBox before disposing it, which matches the file's habit of undoing what the constructor set up. The handler's EventArgs parameter and the event type need the System namespace, so a using directive for System joins the existing imports. None of the names already in use (Size, Point, Font, Color, ImageLayout, BorderStyle) exist in System, so no ambiguity arises.

Existing behaviour stays as it is. The constructor signature, getCurrentValue, layout, colours and disposal order for the label and box do not change. A caller that never touches the new members sees no difference except that a delegate is attached to the box's TextChanged.

Tests should cover several cases. A freshly constructed panel, including one built with null, must report not modified, and the event must not have fired during construction. After changing the box's text through the UI or by revert, the modified check should track the difference, and each real text change should raise the panel event exactly once with the panel as sender. Reverting from a modified state should fire once and leave the panel not modified. A case-only difference such as "abc" versus "ABC" should count as modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,10 @@
             // Must be assigned before initializeValueTextBox, which sizes and places the box from
             // it.
             halfPanelHeight = panelSize.Height / 2;
+
+            // Kept so later edits can be compared against, and reverted to, what the panel started
+            // with. A null value shows as empty text, so it is stored as empty too.
+            initialValue = settingInitialValue ?? string.Empty;
             
             nameLabel = new Label();
             nameLabel.Location = new Point(horizontalOffset, horizontalOffset);
@@ -51,6 +56,30 @@
         public string getCurrentValue()
         {
             return valueTextBox.Text;
+        }
+
+        /// <summary>
+        /// Raised with this panel as sender whenever the text in the value box changes, whether by
+        /// typing or by revertToInitialValue. It is not raised for the initial value set in the
+        /// constructor.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Returns true when the current text differs from the value the panel was created with.
+        /// The comparison is exact, so case and whitespace differences count as modifications.
+        /// </summary>
+        public bool isModified()
+        {
+            return !string.Equals(valueTextBox.Text, initialValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the value box back to the value the panel was created with.
+        /// </summary>
+        public void revertToInitialValue()
+        {
+            valueTextBox.Text = initialValue;
         }
         #endregion
 
@@ -77,6 +106,19 @@
             valueTextBox.BorderStyle = BorderStyle.FixedSingle;
             
             valueTextBox.Text = settingInitialValue;
+
+            // Subscribed only after the initial text is in place, so constructing the panel does not
+            // raise ValueChanged.
+            valueTextBox.TextChanged += valueTextBox_TextChanged;
+        }
+
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -90,6 +132,8 @@
 
                 Controls.Remove(nameLabel);
                 Controls.Remove(valueTextBox);
+
+                valueTextBox.TextChanged -= valueTextBox_TextChanged;
 
                 nameLabel.Dispose();
                 valueTextBox.Dispose();
@@ -105,6 +149,9 @@
 
         private readonly int halfPanelHeight;
 
+        // The value the panel was created with, never null.
+        private readonly string initialValue;
+
         #endregion
     }
 }
